The tab tests check that the boss and small-monster panels write their edits into the quest data and the list rows. They never check the reverse. When a user closes a panel and clicks the same row again, the panel should show what was stored for that row. Nothing pins this down today, so a panel that reopens with stale or default values would pass. The tests should reopen edited rows, and rows that were switched away from and back to, and confirm that the panel shows the stored values.

The large-monster test edits row 0 of BossListView through the panel. It sets the name index to 30, HP level 33, attack 44, defense 55, volume 120, area index 2 and X −2500. It then checks strBoss[0, 0] and the list cells, closes the panel with BossPanelCloseBtn and moves on to the random-boss radio buttons. The small-monster test does the same for round 3, area 1, row 0 of DogfishListView with name index 30 and count 4. It then switches rounds and compares only the list cells. In both tests, data flows from the controls into the arrays and rows. Nothing checks that the flow runs back from the stored row into the panel when a row is clicked again.

That back flow is half of what a user sees. A panel that always opened showing the last values typed, or the defaults, would still pass every current check, because the list cells are refreshed from the arrays rather than from the panel. The share-text test already relies on this behaviour. It clicks row 1, sets a name, then clicks row 0 with the comment "the name box shows the first again", but it never asserts that the box shows the first boss. I want these assumptions written down as checks.

I plan to add two small helpers next to Cell. Each reads a panel's controls into one tuple, so a single Assert.Equal can compare a whole panel. For the boss panel the tuple holds BossNameCmbBox.Text, BossHPCmBox.SelectedIndex, the three NumericUpDown values for attack, defense and volume, BPointCmbBox.SelectedIndex and BossXNumUD.Value. For the small-monster panel it holds DfNameCmbBox.Text and DfNumNumUpD.Value. The control names and types are exactly those the tests already use. The numeric values are decimals because NumericUpDown.Value is decimal, so the expected tuples use the m suffix.

For the name I read the combo's Text rather than its SelectedIndex. The test itself shows that the boss list does not store the index directly: index 30 becomes nameValue 50. It also shows that the first boss's name box text equals its cell, 大型龙01. After index 30 is chosen, both the cell and the share-text comment show 大型龙50. So comparing the text is the claim the file already supports. I read HP and area by SelectedIndex because the test shows those map one to one: HP level 20 reads back as SelectedIndex 20, and area index 2 is stored as point 2.

In the boss test, after the panel closes, I click row 0 again and expect ("大型龙50", 33, 44m, 55m, 120m, 2, −2500m). I close the panel again and assert it is hidden, so the random-boss section still starts from the same state as before. Today, after the close, only the panel's visibility is looked at. With the new check, a panel that reopened with the template's 大型龙01 at level 20 would fail on the first two elements.

In the small-monster test there are two reopenings. First, right after the panel edit in round 3, I reopen row 0 and expect ("小型兽30", 4m). That confirms the panel reads round 3, area 1 and not some other slot. Second, after RoundRdButton1 is checked and the cell shows 小型兽25, I reopen row 0 and expect ("小型兽25", 3m). That matches the first assertions of the test, which give 小型兽25 with count 3 for round 1, area 1. This second case matters most. It shows that switching rounds changes which data the panel loads, not just which data the list shows. The panel is closed each time before the rounds switch, so the final round 3 cell check runs as before.

In the share-text test I turn the existing comment into an assertion. After ClickRow on row 0, BossNameCmbBox.Text must be 大型龙01. Before that, I assert that row 1's name cell reads 大型龙50 once its name box is set to index 30, so the second boss edit is known to have landed in the row before the share text is built. Neither check changes what the share button produces. It still runs with the first boss in the name box, which is what the "not the one the name box shows" assertion depends on.

There are two edge cases. Reopening a panel fills the combo boxes, which probably fires their change handlers and writes the same values back into the row. That is harmless, because the values are identical, and the later assertion on the round 3 cell would catch drift in the small-monster name. Second, the -2500 X is stored as a float and shown in a decimal control. Since −2500 is exact in both, the comparison to −2500m is safe.

The file's header comment describes ClickRow as opening a row's panel. I will extend it to say that the tests also reopen rows and expect the stored values back, so the comment stays an accurate summary of what the tests cover. I drop or loosen no existing assertion. Every new line only adds a check or closes a panel that the new check opened.

@@ -3,7 +3,8 @@
  * monsters by round and area, the supply, gathering and reward lists with their .rat and .rew
  * files, the map window, the share text and closing the quest. Edits go through the same controls
  * a user touches. The tests then read MainForm's private arrays and fields by name to see what the
- * handlers stored. ClickRow focuses a list-view row and raises its click so the row's panel opens.
+ * handlers stored. ClickRow focuses a list-view row and raises its click so the row's panel opens;
+ * rows are also reopened after their panel closes, and the panel must show what the row stored.
  * Table reads DataClass's static HP tables, so expected share-text numbers are computed rather
  * than copied.
  */
@@ -27,6 +28,20 @@
         /// SubItems[0] is the item's own text, so column 1 is the first field after it.
         /// </summary>
         static string Cell(MainForm f, string list, int row, int col) => C<ListView>(f, list).Items[row].SubItems[col].Text;
+
+        /// <summary>
+        /// What the large-monster panel shows: name text, HP index, attack, defense, volume, area
+        /// index and X.
+        /// </summary>
+        static (string, int, decimal, decimal, decimal, int, decimal) BossPanelShows(MainForm f) =>
+            (C<ComboBox>(f, "BossNameCmbBox").Text, C<ComboBox>(f, "BossHPCmBox").SelectedIndex,
+             C<NumericUpDown>(f, "BossAttackNumUD").Value, C<NumericUpDown>(f, "BossDefenseNumUD").Value,
+             C<NumericUpDown>(f, "BossVolumnNumUD").Value, C<ComboBox>(f, "BPointCmbBox").SelectedIndex,
+             C<NumericUpDown>(f, "BossXNumUD").Value);
+
+        /// <summary>What the small-monster panel shows: name text and count.</summary>
+        static (string, decimal) DogfishPanelShows(MainForm f) =>
+            (C<ComboBox>(f, "DfNameCmbBox").Text, C<NumericUpDown>(f, "DfNumNumUpD").Value);
 
         /// <summary>
         /// GetField finds only public fields, and the cast assumes an int array; a missing or
@@ -80,6 +95,13 @@
                 Ui.Click(f, "BossPanelCloseBtn");
                 Assert.False(C<Panel>(f, "BossPanel").Visible);
 
+                // Reopening the row shows the stored values, not the template's or the defaults.
+                ClickRow(f, "BossListView", 0);
+                Assert.True(C<Panel>(f, "BossPanel").Visible);
+                Assert.Equal(("大型龙50", 33, 44m, 55m, 120m, 2, -2500m), BossPanelShows(f));
+                Ui.Click(f, "BossPanelCloseBtn");
+                Assert.False(C<Panel>(f, "BossPanel").Visible);
+
                 // Random boss inputs stay disabled until a random mode radio button is checked.
                 Assert.False(C<Button>(f, "BossRandomButton").Enabled);
                 C<RadioButton>(f, "BossRandomSysRadioBtn3").Checked = true;
@@ -126,10 +148,19 @@
                 // 1, 0]; name index 30 stays 30 here, unlike the boss list's 30 → 50.
                 Assert.Equal((30, 4), (C<stcMonster[,,]>(f, "strDogfish")[2, 1, 0].nameValue, C<stcMonster[,,]>(f, "strDogfish")[2, 1, 0].number));
                 Assert.Equal("小型兽30", Cell(f, "DogfishListView", 0, 1));
+                // Reopening the row brings back what the panel stored for round 3, area 1.
+                ClickRow(f, "DogfishListView", 0);
+                Assert.Equal(("小型兽30", 4m), DogfishPanelShows(f));
+                Ui.Click(f, "DogfishPanelCloseBtn");
 
                 // Switching rounds and back shows that each round keeps its own monsters.
                 C<RadioButton>(f, "RoundRdButton1").Checked = true;
                 Assert.Equal("小型兽25", Cell(f, "DogfishListView", 0, 1));
+                // The panel follows the round too: round 1's row 0 opens as 小型兽25 ×3.
+                ClickRow(f, "DogfishListView", 0);
+                Assert.Equal(("小型兽25", 3m), DogfishPanelShows(f));
+                Ui.Click(f, "DogfishPanelCloseBtn");
+                Assert.False(C<Panel>(f, "DogfishPanel").Visible);
                 C<RadioButton>(f, "RoundRdButton3").Checked = true;
                 Assert.Equal("小型兽30", Cell(f, "DogfishListView", 0, 1));
             }
@@ -216,7 +247,9 @@
                 // puts the first boss back in the name box.
                 ClickRow(f, "BossListView", 1);
                 C<ComboBox>(f, "BossNameCmbBox").SelectedIndex = 30;     // a second boss, 大型龙50
+                Assert.Equal("大型龙50", Cell(f, "BossListView", 1, 1));
                 ClickRow(f, "BossListView", 0);                           // the name box shows the first again
+                Assert.Equal("大型龙01", C<ComboBox>(f, "BossNameCmbBox").Text);
                 Ui.Click(f, "MakeShareTextButton");
                 string text = C<TextBox>(f, "ShareTextBox").Text;
                 // The quest name carries the [自] prefix followed by the map name and the first
